Remove mode is all or nothing: every marked-content block tagged /BatesN is dropped from the content stream, whatever number it carries. When a page has been stamped more than once, for example by two parties, there is no way to take out one stamp and leave the other. Callers should be able to say which Bates texts to remove, using the same texts that collect mode reports. Blocks with other texts must come through byte for byte, with their closing operators intact. When no choice is given, every Bates block is still removed as today.

In remove mode the decision to drop a block is made when a BDC arrives at depth 0. The present branch looks at the second operand, checks that it is a dictionary, and compares its /Subtype with /BatesN. If that matches, the depth goes to 1, batesStartIndex takes the operator's offset, and the block is lost from the output. The /Contents value, which is the Bates text itself, plays no part in this decision.

Collect mode reads the same dictionary and does take /Contents, adding it to batesTexts when it is not empty. So a caller can learn that a page carries two different stamps, but has no way to act on that knowledge. The natural follow-up to collecting is to pick some of the collected texts and remove only those, and that is the step that is missing.

I want the choice expressed as a collection of texts, in a property called TextsToRemove, next to the other settings of the parser. Null, which is its value unless someone sets it, means that every Bates block goes. That keeps the current result for any caller that only switches remove mode on. An empty collection means that nothing is selected, so every block stays, which is the literal reading and the least surprising one.

A prefix or a numeric range is tempting, since Bates numbers tend to run in sequence. But nothing in this code splits a text into prefix, digits and suffix, and guessing that layout would introduce rules which could be wrong for some documents. Exact texts need no such rules, and a caller who wants a range can filter the collected list first and hand over what is left.

Exact matching is only useful if both modes read the text in the same way. At present each mode has its own copy of the operand checks, and only one of them goes on to /Contents. I prefer one private helper, TryReadBatesText, which answers whether the operands mark a Bates block and hands back the text. With both modes going through it, a text obtained by collecting matches when it is passed back for removal, because the same call on the same key produces it.

The helper must accept precisely what the two copies accept now. Both require more than one operand, so fewer than two is a refusal. Both cast the second operand to PdfCosDictionary and ignore anything else, and both compare /Subtype with /BatesN. Collect mode additionally skips empty texts, but remove mode does not care about that today, so the emptiness check has to remain in the collecting branch and stay out of the helper. Otherwise a block without text would stop being removed by default.

The delicate part is the closing EMC. A block that is dropped must lose both its BDC and its EMC, and a block that is kept must retain both, or the output ends up with unbalanced marked content. The code already separates the two cases through batesStartIndex: an EMC that reaches depth 0 is copied only when that field is negative. If a Bates BDC that is not selected touches neither the depth nor the marker, it behaves as any ordinary BDC does, and its EMC is copied under the existing condition.

Take a stream with one block whose /Contents is A-001, holding a Tj, followed by a second block whose /Contents is B-001, also holding a Tj. Under the present lines the depth goes to 1 at the first BDC, the Tj is skipped, and the EMC brings it back to 0 with the marker set, so it is dropped too. The second block goes through exactly the same steps, and nothing of either block reaches the output.

With TextsToRemove holding only B-001, the first BDC fails the selection, so the depth stays 0 and the marker stays -1. The BDC, its Tj and its EMC are all copied. The second BDC matches, raises the depth to 1 and sets the marker, and from there its three operators are dropped as they are now. With TextsToRemove left null, both blocks take the second path, and the output is the same as today.

Nesting deserves a closer look. If a kept block A contains a selected block B, the sequence is BDC(A) BDC(B) EMC Tj EMC. The first BDC leaves depth 0 and is copied. The second sets depth 1 and the marker. The first EMC returns to 0 with the marker set, so it is dropped and the marker is cleared. The Tj is copied, and the last EMC finds a negative marker and is copied as well. A keeps its pair and B loses its own, with no stack needed to remember which block is which.

The reverse case is a selected block with an unselected Bates block inside it. Once the depth is above 0, each BDC only adds one, and no text is looked at. The inner block therefore disappears with the outer one. I think that is right, since removing a block means removing its content, and lifting an inner part out would place it in a setting it was not written for. It does need to be stated on the property, because a caller who asked for one text only might not expect it.

One small difference remains in the default case: remove mode now reads /Contents even when no selection is set, where before it stopped at /Subtype. The call passes the same fallback that collect mode already uses, so a missing entry is probably harmless, though I would confirm that with a block which has no /Contents at all. The comparison itself is whatever the given collection does in Contains. A plain list or set compares exactly, while a set built with a case-insensitive comparer works too, at the caller's own choice.

Some wording around the state fields becomes inaccurate as well. The descriptions of batesDepth and batesStartIndex talk about the current Bates block, yet a kept block is never current in that sense, so they should speak of the block being dropped. The worked trace above the copying condition also assumes that the Bates block is removed, so it should say so, and a second trace for the nested case records why the marker is enough. What I cannot settle from these lines is form content: collected texts may come from forms, and whoever drives removal probably has to run it on each form's stream separately.

Tests should pin the default first: with no selection, both blocks in the example vanish. Then, selecting B-001, the output should contain the A-001 block with its exact source bytes and an equal number of BDC and EMC operators. The two nested arrangements belong there too, along with an empty collection, which should keep everything. A round trip, collecting from a stream and feeding one of the returned texts into removal, would guard the agreement between the modes, which is what the feature rests on.

@@ -6,7 +6,8 @@
  * CollectBatesTexts or CopyWithoutBates. In collect mode, forms drawn with Do are parsed by a
  * child instance that shares the activeForms set, and the child's texts are appended in drawing
  * order. In remove mode, a depth counter drops a whole Bates block, including nested marked
- * content and its closing EMC.
+ * content and its closing EMC. TextsToRemove can limit removal to blocks with chosen texts; the
+ * other Bates blocks are then copied like ordinary content.
  */
 using System;
 using System.Collections.Generic;
@@ -25,17 +26,21 @@
         private byte[] copyBuffer;
         private PdfBlockStream outputStream;
         /// <summary>
-        /// Nesting depth inside the current Bates block. 0 means operators are copied, 1 is the
-        /// BatesN BDC itself, and each nested BDC or BMC adds one until its EMC.
+        /// Nesting depth inside the Bates block being dropped. 0 means operators are copied, 1 is
+        /// the BatesN BDC itself, and each nested BDC or BMC adds one until its EMC.
         /// </summary>
         private int batesDepth;
         /// <summary>
-        /// Stream offset of the BatesN BDC that opened the current block, or -1 when none is open.
-        /// CopyWithoutBates uses it to tell the EMC closing a Bates block, which is dropped, from
-        /// an ordinary EMC, which is copied.
+        /// Stream offset of the BatesN BDC that opened the block being dropped, or -1 when there is
+        /// none. CopyWithoutBates uses it to tell the EMC closing such a block, which is dropped,
+        /// from any other EMC, which is copied.
         /// </summary>
         private long batesStartIndex;
         private List<string> batesTexts;
+        /// <summary>
+        /// Texts of the Bates blocks to drop in remove mode, or null to drop all of them.
+        /// </summary>
+        private ICollection<string> textsToRemove;
         /// <summary>
         /// Forms being parsed on the current call chain. The set is shared by reference with child
         /// parsers, so a form that draws itself, directly or through other forms, is skipped
@@ -93,6 +98,24 @@
             get
             {
                 return batesTexts;
+            }
+        }
+
+        /// <summary>
+        /// Limits remove mode to Bates blocks whose /Contents text is in this collection. The texts
+        /// are compared as BatesTexts reports them. Null, the default, removes every Bates block,
+        /// and an empty collection removes none. A Bates block nested inside a removed one is
+        /// removed with it, whatever its text.
+        /// </summary>
+        internal ICollection<string> TextsToRemove
+        {
+            get
+            {
+                return textsToRemove;
+            }
+            set
+            {
+                textsToRemove = value;
             }
         }
 
@@ -191,24 +214,34 @@
             }
             else if (op == PdfContentStreamOperatorType.BeginMarkedContentPropertyList)
             {
-                if (objectOperands.Count > 1)
-                {
-                    // Only the second operand, the property dictionary, is inspected. An operand
-                    // that is not an inline dictionary is ignored.
-                    PdfCosDictionary properties = objectOperands[1] as PdfCosDictionary;
-                    if (properties != null)
-                    {
-                        if (properties.GetKeyValueAsString("/Subtype", "") == "/BatesN")
-                        {
-                            string batesText = properties.GetKeyValueAsString("/Contents", "");
-                            if (batesText != "")
-                            {
-                                batesTexts.Add(batesText);
-                            }
-                        }
-                    }
-                }
-            }
+                string batesText;
+                if (TryReadBatesText(objectOperands, out batesText) && batesText != "")
+                {
+                    batesTexts.Add(batesText);
+                }
+            }
+        }
+
+        /// <summary>
+        /// Tells whether the operands of a BDC mark a Bates block and reads its /Contents text.
+        /// Both modes use it, so a collected text can be passed back through TextsToRemove.
+        /// </summary>
+        private static bool TryReadBatesText(List<PdfCosObject> objectOperands, out string batesText)
+        {
+            batesText = null;
+            if (objectOperands.Count < 2)
+            {
+                return false;
+            }
+            // Only the second operand, the property dictionary, is inspected. An operand that is
+            // not an inline dictionary is ignored.
+            PdfCosDictionary properties = objectOperands[1] as PdfCosDictionary;
+            if (properties == null || properties.GetKeyValueAsString("/Subtype", "") != "/BatesN")
+            {
+                return false;
+            }
+            batesText = properties.GetKeyValueAsString("/Contents", "");
+            return true;
         }
 
         internal void CopyWithoutBates(PdfContentStreamOperatorType op, double[] doubleOperands, List<PdfCosObject> objectOperands)
@@ -218,24 +251,20 @@
             long remaining = operatorEndIndex - operatorStartIndex;
             if (op == PdfContentStreamOperatorType.BeginMarkedContentPropertyList)
             {
-                // Once inside a Bates block, every BDC only deepens the nesting. Only a BDC at
-                // depth 0 can open a new block.
+                // Once inside a block being dropped, every BDC only deepens the nesting. Only a
+                // BDC at depth 0 can open a new block to drop.
+                string batesText;
                 if (batesDepth > 0)
                 {
                     batesDepth++;
                 }
-                else if (objectOperands.Count > 1)
-                {
-                    PdfCosDictionary properties = objectOperands[1] as PdfCosDictionary;
-                    if (properties != null)
-                    {
-                        if (properties.GetKeyValueAsString("/Subtype", "") == "/BatesN")
-                        {
-                            batesDepth = batesDepth + 1;
-                            // The block now has depth 1, so this BDC is not copied.
-                            batesStartIndex = this.operatorStartIndex;
-                        }
-                    }
+                else if (TryReadBatesText(objectOperands, out batesText)
+                    && (textsToRemove == null || textsToRemove.Contains(batesText)))
+                {
+                    batesDepth = batesDepth + 1;
+                    // The block now has depth 1, so this BDC is not copied. A Bates BDC that is
+                    // not selected stays at depth 0 and is copied together with its EMC.
+                    batesStartIndex = this.operatorStartIndex;
                 }
             }
             else if (op == PdfContentStreamOperatorType.BeginMarkedContent)
@@ -252,9 +281,11 @@
                     batesDepth--;
                 }
             }
-            // Trace for "BDC(BatesN) BMC EMC EMC Tj": the depths are 1, 2, 1, 0, so the first
-            // three are skipped. The last EMC arrives at depth 0 with batesStartIndex set, so it
-            // is dropped and the marker reset. Tj is then copied.
+            // Trace for "BDC(BatesN) BMC EMC EMC Tj" with the block selected for removal: the
+            // depths are 1, 2, 1, 0, so the first three are skipped. The last EMC arrives at depth
+            // 0 with batesStartIndex set, so it is dropped and the marker reset. Tj is then copied.
+            // Trace for "BDC(kept) BDC(removed) EMC Tj EMC": the depths are 0, 1, 0, 0, 0. The
+            // first EMC finds the marker set and is dropped; the last finds it reset and is copied.
             if (batesDepth == 0)
             {
                 if (op != PdfContentStreamOperatorType.EndMarkedContent || batesStartIndex < 0)
